The base class for the report's DXF views only helps a view convert lengths from layout units. A view that places a point, a rectangle or an arc has to apply the shared transform itself and work out what the negated Y does to it. That is easy to get wrong, because the top-left corner is no longer the lowest corner and angles change sign. Views should be able to get points, point sequences, rectangles, angles and arc angles in DXF page coordinates from the base class. Existing length results and the existing transform must stay the same.

The header comment states the job of this class clearly: positions come from WPF layout at 96 units per inch, and one transform shared by all views scales them to inches and negates Y. Of that whole conversion, the protected methods region gives a view GetTransformedLength, which divides by 96 and deliberately ignores the flip. This is correct for a line width or a text height, but it does not help with anything that has a position or a direction.

The gap matters because the flip is the difficult part of the conversion. Scaling is the same for every kind of value, whereas negating Y affects each kind differently. A point only changes sign in Y, a rectangle also swaps its top and bottom edges, and an angle is measured in the opposite sense. If every view handles this by itself, each one has to know those rules, and a mistake produces a drawing that looks nearly right.

A rectangle at (192, 96) with width 96 and height 48 shows the problem. With the present helper, the sizes become 1 and 0.5, and the shared transform takes the corner to (2, -1). A view that combines those values into a rectangle growing in positive Y covers -1 to -0.5. The layout rectangle actually runs from Y 96 down to Y 144, so on the page it should cover -1.5 to -1. The box ends up exactly its own height too high.

With the new GetTransformedRect, the same input gives X 2, Y -1.5, width 1 and height 0.5. I use TransformBounds on the shared transform because it maps the rectangle and returns an ordered one with a positive size. The catch is naming: in the result, Y is the lower edge on the page, although the WPF Rect type calls that edge Top. The documentation comment has to say this, otherwise the helper would only move the confusion somewhere else.

For single positions, GetTransformedPoint simply passes the point to PoETransformationGroup, so (192, 96) becomes (2, -1) as the header comment promises. GetTransformedPoints does the same for a sequence and returns a list in the same order. Keeping the order is important for polylines, because reordering the vertices would change the drawn shape. An empty sequence gives an empty list, which needs no special treatment.

Angles need a rule that the transform cannot supply directly, since it works on points. A positive WPF angle turns clockwise on screen, while a positive DXF angle turns counterclockwise. A direction of 30 degrees in layout points below the X axis, and on the page that same direction is 330 degrees. GetTransformedAngle therefore negates the angle and brings it into the range from 0 up to, but not including, 360.

I write the normalisation as a subtraction from a full turn followed by a remainder, instead of negating first and correcting negative values afterwards. Negating a layout angle of 0 would give negative zero, which some formatters print with a minus sign. With the subtraction, 0 and 360 both give plain 0, 390 gives 330, and -30 gives 30. The inner remainder lies strictly between -360 and 360, so the value passed to the outer remainder is never negative.

Arcs deserve their own method, because converting the two end angles separately is not enough. A DXF arc always runs counterclockwise from its start angle to its end angle, so a clockwise layout sweep has to swap its ends. A layout arc starting at 0 with a sweep of 90 must become a DXF arc from 270 to 0. Without the swap it would run from 0 to 270, which is the other three quarters of the circle.

A negative sweep already runs counterclockwise on screen, so its ends keep their order: start 0 with sweep -90 becomes 0 to 90. A sweep of a full turn is the awkward case, since both converted angles are then equal and the arc no longer says how far it goes. I do not try to hide that. The comment tells the author of a view to draw a circle instead, because two angles in this range cannot express the difference.

I considered leaving the calculations in the views and only documenting the rules, but that would keep several places where the same sign can be wrong. I also considered a separate converter class. The shared transform and the length helper already belong to this base, and views such as PoEDeviceDxfView and PoESwitchDxfView derive from it, so protected methods here reach them without any wiring. Converting inside the merge of child views would be wrong, because child entities are probably already in page coordinates by then.

The number 96 currently appears both as a divisor in GetTransformedLength and, inverted by hand, as the literal in InverseDPI. With more conversions relying on both, I want one constant behind them. LayoutUnitsPerInch holds 96, and InverseDPI becomes its reciprocal, which is the same double as the literal 0.010416666666666666. GetTransformedLength keeps dividing rather than multiplying by the reciprocal, so its results do not move even in the last bit, and 48 is still 0.5.

For compatibility, nothing existing is renamed and all the new methods are protected additions, so the derived views keep compiling and get the same values as before. If one of them already declares a method with the same name and parameters, its own version still wins inside that view, and the compiler only warns about hiding. That should be checked once in a build, especially if warnings are treated as errors. Point and Rect need the System.Windows namespace, which belongs to the same platform as the transform types already used.

Tests can reach the protected methods through a small derived view. They should pin the point (192, 96) to (2, -1), the rectangle above to its lower Y of -1.5, and the order of a converted sequence. For angles, they should cover 0, 30, -30, 360 and 390, and for arcs a sweep in each direction, since the swap is the easiest thing to reverse by accident. A length of 48 giving 0.5 guards the behaviour that must not change.

@@ -3,8 +3,11 @@
  * views merge child models into theirs with AddChild. Positions come from layout done in WPF
  * units, 96 per inch. A single transform shared by all views scales them to inches and negates Y,
  * because DXF counts Y upward while WPF counts it downward. A point at (192, 96) becomes (2, -1).
+ * The flip also swaps the top and bottom edges of a rectangle and reverses the sense of angles.
+ * The GetTransformed methods take care of this, so views need not work it out themselves.
  */
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Media;
 using Belridor.Gulliver.OneLineDrawLibrary.Factory;
 using Belridor.Gulliver.OneLineDrawLibrary.Interfaces;
@@ -12,7 +15,8 @@
 namespace Belridor.Gulliver.QuantumResi.Reports.PoEConnection.PoEDxfViews
 {
     /// <summary>
-    /// Base class for Dxf views for POE Report
+    /// Base class for Dxf views for POE Report.
+    /// It also converts layout geometry to DXF page coordinates for the derived views.
     /// </summary>
     public class PoEDxfViewBase : IPoEDxfView
     {
@@ -22,9 +26,17 @@
         /// </summary>
         protected static TransformGroup poETransformationGroup;
         /// <summary>
-        /// This is the inverse value of 96(1/96)
-        /// </summary>
-        private const double InverseDPI = 0.010416666666666666;
+        /// The number of layout units in one inch
+        /// </summary>
+        private const double LayoutUnitsPerInch = 96;
+        /// <summary>
+        /// The number of degrees in a full turn
+        /// </summary>
+        private const double FullTurn = 360;
+        /// <summary>
+        /// This is the inverse value of LayoutUnitsPerInch(1/96)
+        /// </summary>
+        private const double InverseDPI = 1 / LayoutUnitsPerInch;
         /// <summary>
         /// The _inverse x
         /// </summary>
@@ -115,6 +127,43 @@
 
         #region Protected/Private Methods
         /// <summary>
+        /// Gets the transformed point.
+        /// </summary>
+        /// <param name="point">The point in layout units.</param>
+        /// <returns>The point in DXF page coordinates.</returns>
+        protected Point GetTransformedPoint(Point point)
+        {
+            return PoETransformationGroup.Transform(point);
+        }
+
+        /// <summary>
+        /// Gets the transformed points, in the order the sequence gives them.
+        /// </summary>
+        /// <param name="points">The points in layout units.</param>
+        /// <returns>The points in DXF page coordinates.</returns>
+        protected List<Point> GetTransformedPoints(IEnumerable<Point> points)
+        {
+            List<Point> dxfPoints = new List<Point>();
+            foreach (Point point in points)
+            {
+                dxfPoints.Add(GetTransformedPoint(point));
+            }
+            return dxfPoints;
+        }
+
+        /// <summary>
+        /// Gets the transformed rectangle. X and Y of the result are its lower left corner on the
+        /// DXF page, so Rect.Top is the lower edge there and Rect.Bottom the upper one.
+        /// </summary>
+        /// <param name="rect">The rectangle in layout units.</param>
+        /// <returns>The rectangle in DXF page coordinates.</returns>
+        protected Rect GetTransformedRect(Rect rect)
+        {
+            // For example, (192, 96) sized 96 x 48 becomes (2, -1.5) sized 1 x 0.5.
+            return PoETransformationGroup.TransformBounds(rect);
+        }
+
+        /// <summary>
         /// Gets the transformed length.
         /// </summary>
         /// <param name="length">The length.</param>
@@ -125,8 +174,36 @@
         {
             // Uses the same 1/96 scale as the transform but with no Y flip, since a length has no
             // direction. For example, 48 becomes 0.5.
-            double dxfLength = length/96;
+            double dxfLength = length/LayoutUnitsPerInch;
             return dxfLength;
+        }
+
+        /// <summary>
+        /// Gets the transformed angle.
+        /// </summary>
+        /// <param name="angle">The layout angle in degrees, clockwise from the X axis.</param>
+        /// <returns>The DXF angle in degrees, counterclockwise, from 0 up to but not including 360.</returns>
+        protected double GetTransformedAngle(double angle)
+        {
+            // For example, 30 becomes 330 and -30 becomes 30.
+            return (FullTurn - angle % FullTurn) % FullTurn;
+        }
+
+        /// <summary>
+        /// Gets the transformed start and end angles of an arc. A sweep of a full turn gives two
+        /// equal angles, so draw a circle in that case.
+        /// </summary>
+        /// <param name="startAngle">The layout start angle in degrees.</param>
+        /// <param name="sweepAngle">The layout sweep in degrees, positive when clockwise.</param>
+        /// <param name="dxfStartAngle">The DXF start angle in degrees.</param>
+        /// <param name="dxfEndAngle">The DXF end angle in degrees.</param>
+        protected void GetTransformedArcAngles(double startAngle, double sweepAngle, out double dxfStartAngle, out double dxfEndAngle)
+        {
+            // A DXF arc always runs counterclockwise, so a clockwise sweep has to swap its ends.
+            double endAngle = startAngle + sweepAngle;
+            bool isClockwise = sweepAngle > 0;
+            dxfStartAngle = GetTransformedAngle(isClockwise ? endAngle : startAngle);
+            dxfEndAngle = GetTransformedAngle(isClockwise ? startAngle : endAngle);
         }
         #endregion
     }
